The pen resource panel accepts any firmware path or apps folder without checking that it exists. A mistyped or stale path looks exactly like a good one, and the operator only finds out when flashing fails. Each active row (pen enabled and that kind of install allowed) should visibly flag a non-empty path that does not exist on disk, or that names a folder where a file is expected or a file where a folder is expected, with a hover text saying what is wrong. The owning panel should also be able to ask whether any active row has such a problem.

Right now the two path rows are plain text boxes tied to the model. txtFirmware_TextChanged copies the text into FirmwareFile, rebuilds the version label, logs and raises ConfigurationChanged. txtAppFolder_TextChanged does the same for AppFolder without the label. Nothing anywhere checks the path against the disk. The only visual state a box carries is the Window or Control back colour that the Allow setters and penEnable_CheckedChanged compute from "allowed and enabled". A path with a typo in it looks the same as a correct one, and for an apps folder nothing hints at it at all.

The problem comes from this control's own job. It is the single place where an operator sees and edits these paths, so it is the natural place to say that one of them is wrong. Pushing the check down into the flashing code would only surface the error after the operator has committed to a run.

I want feedback that does not fight the existing colouring. The back colour already means "this row takes input", so I leave it alone and use the text colour instead: red text when the path is bad, the normal WindowText colour otherwise. I also add a tool tip on the box that carries the reason. I considered an ErrorProvider icon, but the layout has no room for it. The browse buttons sit at x=444, only six pixels right of the boxes' right edge at 438. The group box is 483 wide, so an icon right of the button would be clipped. On the left, the "Applications" label is 95 wide starting at x=7, which runs almost to the box at 108, so a 16-pixel icon there would cover the end of the label. Red text plus a tool tip needs no extra space.

The tool tip needs a container so it gets disposed. The existing Dispose override only disposes components when it is non-null, and nothing assigns it today. So in InitializeComponent I create a System.ComponentModel.Container and build the ToolTip on it. After that, the existing Dispose cleans it up without any change. I put the creation right after the folder browser dialog, well before anything can raise TextChanged, because the TextChanged handlers will now touch the tool tip.

The rule itself lives in two small helpers, one per row, that return a message or an empty string. A row gives no message when it is inactive, meaning its Allow flag in penResourceInfo is false or penResourceInfo.Enable is false. There is no point shouting at a greyed-out box that will not be used. An empty path also gives no message. I do not know that an empty path is an error for every pen; an allowed pen might legitimately have no apps to install. I would rather not invent that policy here.

For a non-empty path on an active row, the firmware row checks Directory.Exists first, so a folder typed into the firmware box is named as such. Then it checks File.Exists. The apps row mirrors this: a file where a folder belongs is called out, otherwise Directory.Exists decides. Neither File.Exists nor Directory.Exists throws on malformed input; they simply return false. A half-typed path with an illegal character therefore shows as "not found" rather than blowing up inside a keystroke handler. Relative paths resolve against the current directory, which matches how the browse code already uses GetFullPath.

One method applies both helpers, setting each box's ForeColor and tool tip. Passing an empty message to SetToolTip clears the hover text, so a fixed path loses its tip as well as its red colour. I call this method from every point where one of its inputs can change.

The first two call points are txtFirmware_TextChanged and txtAppFolder_TextChanged. In both, the call goes after the model is updated and before NotifyChanged, so subscribers that query the new state see it already current. The next two are the AllowFirmware and AllowApps setters, after the flag is stored. The fifth is penEnable_CheckedChanged, after Enable is copied into the model and the colours are set, and before it notifies. The last is the end of RefreshControls. That one matters even when no text changes: a file can appear or vanish on disk between edits, and RefreshControls is the owner's way of saying "look again".

For the owning panel I expose a read-only boolean that is true when either helper returns a message. It is computed fresh from the model and the disk each time, not from the colours. It cannot drift out of step with the state it reports, and it stays correct after LockUI, which only touches ReadOnly and Enabled. This is purely additive. The owner already builds these controls, subscribes to ConfigurationChanged, assigns AllowFirmware and AllowApps, and calls LockUI and RefreshControls, and all of that keeps its current behaviour. Nothing here changes the log texts, the order of notifications, or what gets written into penResourceInfo.

Take an example. The pen is enabled, AllowFirmware is true, and the operator types C:\fw\pen.dfu, which does not exist. Today the box shows black text on white with no hint, and the model quietly takes the path. With the change, the same keystroke stores the same path and logs the same entry. The text turns red, hovering shows "Firmware file not found: C:\fw\pen.dfu", and the panel's new query answers true. If the operator then unchecks Enable, penEnable_CheckedChanged greys the box as before. The row is now inactive, so the text goes back to WindowText, the tip is cleared and the query answers false.

A second example is the apps row with AllowApps false and AppFolder set to a folder that is gone. Today the box is greyed and silent. Afterwards it stays greyed and silent, because an inactive row is never flagged. If the owner later assigns AllowApps = true while the pen is enabled, the setter re-runs the check and the box turns red with "Apps folder not found: …".

The cost is a File.Exists or Directory.Exists call on each keystroke. Every keystroke already rebuilds the version label from penResourceInfo.FirmwareInfo, which probably reads the file too. So the extra probe should not change how typing feels, apart from perhaps a slow network share, where the existing label rebuild would be slow as well.

A test should pin several things down. Build the control over a PenResourceInfo whose FirmwareFile points into a fresh temp directory at a name that does not exist, with Enable true, then set AllowFirmware true. The firmware box should have red text and the query should be true. Creating that file and calling RefreshControls should clear both. Pointing FirmwareFile at the temp directory itself should flag it again, this time with the folder message. Unchecking the pen, or setting AllowFirmware false, should clear the mark. The mirror cases should hold for the apps row, including a temp file used as the apps path. An empty path on an active row should stay unmarked. Finally, after LockUI the query should still report a missing path.

@@ -60,6 +60,9 @@
             this.IsEnabled = penResourceInfo.Enable;
             lblVersion.Text = penResourceInfo.FirmwareInfo.BuildVersion;
             if (!String.IsNullOrEmpty(penResourceInfo.FirmwareInfo.BuildNumber)) lblVersion.Text += "(build " + penResourceInfo.FirmwareInfo.BuildNumber + ") ";
+            // Files and folders may have appeared or vanished since the last edit, so the path
+            // markers are re-checked even when no text changed.
+            UpdatePathWarnings();
         }
         /// <summary>
         /// Opens a .dfu picker seeded from the current firmware path; on OK it stores the choice in
@@ -117,6 +120,7 @@
             penResourceInfo.FirmwareFile = txtFirmware.Text;
             lblVersion.Text = penResourceInfo.FirmwareInfo.BuildVersion;
             if (!String.IsNullOrEmpty(penResourceInfo.FirmwareInfo.BuildNumber)) lblVersion.Text += "(build " + penResourceInfo.FirmwareInfo.BuildNumber + ") ";
+            UpdatePathWarnings();
             string msg = "PenType: " + penResourceInfo.PenType.ToString() + ", Change Firmware file to: " + penResourceInfo.FirmwareFile;
             Logger.LogCategory(msg, "PenResource");
             NotifyChanged();
@@ -181,6 +185,7 @@
         private void txtAppFolder_TextChanged(object sender, EventArgs e)
         {
             penResourceInfo.AppFolder = txtAppFolder.Text;
+            UpdatePathWarnings();
 
             string msg = string.Format("PenType {0}, Change Apps folder to: {1}", penResourceInfo.PenType, txtAppFolder.Text);
             Logger.LogCategory(msg, "PenResource");
@@ -208,6 +213,62 @@
         {
             if (configurationChanged != null)
                 configurationChanged();
+        }
+
+        private System.Windows.Forms.ToolTip pathToolTip;
+
+        /// <summary>
+        /// Paints the firmware and apps folder boxes red and gives them a tool tip when their row
+        /// takes input and holds a path that does not exist; empty paths and inactive rows are
+        /// left unmarked. Relative paths resolve against the current directory.
+        /// </summary>
+        private void UpdatePathWarnings()
+        {
+            MarkPath(txtFirmware, GetFirmwareWarning());
+            MarkPath(txtAppFolder, GetAppFolderWarning());
+        }
+
+        private void MarkPath(TextBox box, string warning)
+        {
+            box.ForeColor = String.IsNullOrEmpty(warning) ? SystemColors.WindowText : Color.Red;
+            pathToolTip.SetToolTip(box, warning);
+        }
+
+        private string GetFirmwareWarning()
+        {
+            string path = this.penResourceInfo.FirmwareFile;
+            if (!(this.penResourceInfo.AllowInstallFirmware && this.penResourceInfo.Enable) || String.IsNullOrEmpty(path))
+                return String.Empty;
+            if (Directory.Exists(path))
+                return "Firmware path is a folder, not a .dfu file: " + path;
+            if (!File.Exists(path))
+                return "Firmware file not found: " + path;
+            return String.Empty;
+        }
+
+        private string GetAppFolderWarning()
+        {
+            string path = this.penResourceInfo.AppFolder;
+            if (!(this.penResourceInfo.AllowInstallApps && this.penResourceInfo.Enable) || String.IsNullOrEmpty(path))
+                return String.Empty;
+            if (File.Exists(path))
+                return "Apps path is a file, not a folder: " + path;
+            if (!Directory.Exists(path))
+                return "Apps folder not found: " + path;
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// True when an active row of this pen points at a missing firmware file or apps folder,
+        /// so the owner can hold back flashing until the paths are fixed. Checked against the disk
+        /// on every read.
+        /// </summary>
+        public bool HasMissingPaths
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(GetFirmwareWarning()) || !String.IsNullOrEmpty(GetAppFolderWarning());
+            }
         }
 
         /// <summary>
@@ -225,6 +286,7 @@
                 this.penResourceInfo.AllowInstallFirmware = value;
                 this.txtFirmware.Enabled = this.btnFWBrowse.Enabled = value && this.penResourceInfo.Enable;
                 this.txtFirmware.BackColor = (value && this.penResourceInfo.Enable) ? SystemColors.Window : SystemColors.Control;
+                UpdatePathWarnings();
             }
         }
         public bool AllowApps
@@ -238,6 +300,7 @@
                 this.penResourceInfo.AllowInstallApps = value;
                 this.txtAppFolder.Enabled = this.btnAppBrowse.Enabled = value && this.penResourceInfo.Enable;
                 this.txtAppFolder.BackColor = (value && this.penResourceInfo.Enable) ? SystemColors.Window : SystemColors.Control;
+                UpdatePathWarnings();
             }
         }
 
@@ -271,6 +334,7 @@
             this.btnAppBrowse.Enabled = this.AllowApps && this.penResourceInfo.Enable;
             this.txtFirmware.BackColor = (this.AllowFirmware && this.penResourceInfo.Enable) ? SystemColors.Window : SystemColors.Control;
             this.txtAppFolder.BackColor = (this.AllowApps && this.penResourceInfo.Enable) ? SystemColors.Window : SystemColors.Control;
+            UpdatePathWarnings();
             NotifyChanged();
         }
         /// <summary>
@@ -324,6 +388,10 @@
             this.lblVersion = new System.Windows.Forms.Label();
             this.penEnable = new System.Windows.Forms.CheckBox();
             this.folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
+            // The tool tip lives in components so Dispose releases it; it must exist before any
+            // TextChanged handler runs, since those re-check the path markers.
+            this.components = new System.ComponentModel.Container();
+            this.pathToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.penGroup.SuspendLayout();
             this.SuspendLayout();
             //
